The avatar switching code spells out the same "is this source available, otherwise skip or advance" branch once per image source, with hand-written lists of which widgets to switch off in each case and a hard-coded upper bound on the index. The static `Image` getter also branches on every index only to return null each time, and the click-refresh and plain-refresh loops are copies of each other. Please collapse this into one uniform path. Shown images, saved index handling and click cycling must behave exactly as they do now, so adding or reordering a source later touches one place.

ShowImage is a switch on PlayerDetails.ImageIdx with three cases. Cases 0 and 1 have the same shape. Each tests whether its own widget is enabled. If it is not, a click calls OnClick and returns, and a plain refresh uses goto to reach the next case. If it is, the case switches off the other two widgets by name. Case 2 switches off FBImage and GCImage and switches DefImage on, which ends the fall-through. The enabled flag of each texture stands for whether that source is available, and that is how these branches read it.

The duplication is the problem. A new source would need another case that repeats the pattern, and every existing case would need another "disable X" line. The code would also still be tied to the literal bound in OnClick, where the index wraps on ImageIdx > 2. The static Image getter is worse. Its switch has three cases that all return null, followed by another return null. ClickAll and RefreshAll are the same foreach over UIUserImages and differ only in the literal passed to Refresh.

My plan is to give each instance an array of its sources in ImageIdx order: FBImage, GCImage, DefImage. I declare it next to the three widget fields as Behaviour[], because enabled lives on Behaviour, and all three widgets already have their enabled flags set in this file. Awake fills the array right after the three FindChild lookups. Once the array exists, ShowImage can walk it with a loop instead of a switch. The loop starts at the saved index. If the current source is not the last one and is not enabled, a click calls OnClick and returns, and a plain refresh moves on to the next index. Otherwise an inner loop sets every source's enabled to whether its position equals the chosen index, and the method returns. The last entry, the default sprite, is always treated as available, just as case 2 is now.

I prefer this to keeping the switch and pulling the shared branch into a helper called from each case. That helper would still leave the "disable the other two" lines written out per case, and adding a source would still mean a new case label. The array makes the index itself the lookup, which is what the switch was doing by hand.

Equivalence needs care, because a refactor must not change what is shown. When the loop picks an index it sets enabled on all three widgets. The old case 0 never touched FBImage. In the new path FBImage is set to true, and it was already true because that is the condition for picking it, so nothing changes. The same holds for GCImage at index 1. At index 2 the old code set FB and GC false and Def true, which is exactly what the inner loop does. In the fall-through, the old case 1 re-disabled FBImage even though it was already off. The new code does the same harmless write.

Out-of-range indices need a look too. A switch with no matching case does nothing, so a saved index of, say, 5 leaves the widgets as they are. I bound the loop with idx >= 0 and idx <= last. An index of 5 or -1 then never enters the loop and the method returns with no writes. That matches the old behaviour and avoids indexing the array with a negative value.

OnClick keeps its increment and wrap, with the bound written as ImageIdx >= Sources.Length. With three sources that is the same test as > 2 for an integer index, so the cycle is still 0, 1, 2, 0. A stray negative index still only moves up by one per click, as before. The comment above it, which describes cycling 0, 1, 2 and refreshing every instance as a click, stays true. The refresh call becomes a shared private static helper, RefreshEach(bool isClick), which runs the single foreach. RefreshAll stays public with the same signature and forwards false, so any code that calls it is unaffected. ClickAll goes away, because its only caller now calls the helper with true.

The Image getter shrinks to a single return null. The summary "Returns null for every index" was already accurate and still is. The property's name and type stay the same for any outside reader.

Example one, a plain refresh with ImageIdx 0, no Facebook texture and a Game Center texture, so FBImage.enabled is false and GCImage.enabled is true. In the old code, case 0 sees FB disabled, isClick is false, so it jumps to case 1. GC is enabled, so FB and Def are switched off and GC shows. In the new code, the loop at idx 0 sees a non-last, disabled source and continues. At idx 1 GC is enabled, so the inner loop leaves only GC on. ImageIdx stays 0 in both, which the doc comment promises. I reword that comment to describe the walk instead of a switch falling through, and I use the field names rather than the services.

Example two, a click starting from ImageIdx 0 with both textures present on one instance. OnClick makes the index 1 and calls the refresh helper with true. The instance picks idx 1, GC is enabled, and GC alone shows. If GC were missing, the loop would call OnClick again, the index would become 2, and the nested refresh would show the default sprite. The old path does the same through case 1 and then case 2. The nested refresh while the outer foreach is still running is unchanged. It only reads the list and never adds to or removes from it, so that is no new risk.

One remaining dependency is that ImageIdx is probably a plain int. It is already incremented and compared with integer literals here, so assigning it to the loop variable should compile. The inner loop's i == idx comparison yields a bool, which matches what enabled expects.

A test should pin down, for each combination of texture presence and each starting index from 0 to 2, which single widget is enabled after a plain refresh and after a click, and what ImageIdx ends as. It should also check that an index outside 0 to 2 leaves all three widgets untouched on refresh. Those cases cover the fall-through, the click advance and the bounds that the loop now encodes.

@@ -13,6 +13,8 @@
     UITexture FBImage;
     UITexture GCImage;
     UISprite DefImage;
+    // Sources in ImageIdx order. The last one, the default sprite, is always available.
+    Behaviour[] Sources;
 
     /// <summary>
     /// Returns null for every index.
@@ -21,12 +23,6 @@
     {
         get
         {
-            switch (PlayerDetails.ImageIdx)
-            {
-                case 0: return null;
-                case 1:return null;
-                case 2:return null;
-            }
             return null;
         }
     }
@@ -37,6 +33,7 @@
         FBImage = transform.FindChild("Facebook").GetComponent<UITexture>();
         GCImage = transform.FindChild("GameCenter").GetComponent<UITexture>();
         DefImage = transform.FindChild("Default").GetComponent<UISprite>();
+        Sources = new Behaviour[] { FBImage, GCImage, DefImage };
         UIUserImages.Add(this);
     }
 
@@ -50,8 +47,8 @@
         // Cycles the index 0, 1, 2 and back to 0, then refreshes every instance as a click so each
         // one skips sources it lacks.
         PlayerDetails.ImageIdx++;
-        if (PlayerDetails.ImageIdx > 2) PlayerDetails.ImageIdx = 0;
-        ClickAll();
+        if (PlayerDetails.ImageIdx >= Sources.Length) PlayerDetails.ImageIdx = 0;
+        RefreshEach(true);
     }
 
     void OnEnable()
@@ -68,62 +65,44 @@
     }
 
     /// <summary>
-    /// When an unavailable source is reached on a click, the index is advanced again through
-    /// OnClick. Otherwise the switch falls through to the next case. For example, at index 0 with
-    /// no Facebook texture but a Game Center one, Game Center is shown and the saved index stays 0.
+    /// Walks the sources from the saved index. When an unavailable source is reached on a click,
+    /// the index is advanced again through OnClick. Otherwise the walk moves on to the next source.
+    /// For example, at index 0 with no FBImage texture but a GCImage one, GCImage is shown and the
+    /// saved index stays 0. An index outside the sources leaves every widget as it is.
     /// </summary>
     void ShowImage(bool isClick)
     {
-        switch (PlayerDetails.ImageIdx)
+        int last = Sources.Length - 1;
+        for (int idx = PlayerDetails.ImageIdx; idx >= 0 && idx <= last; idx++)
         {
-            case 0:
-                if (!FBImage.enabled)
+            // The default sprite at the last index is always shown, which ends the walk.
+            if (idx < last && !Sources[idx].enabled)
+            {
+                if (isClick)
                 {
-                    if (isClick)
-                    {
-                        OnClick();
-                        return;
-                    }
-                    goto case 1;
+                    OnClick();
+                    return;
                 }
-                GCImage.enabled = false;
-                DefImage.enabled = false;
-                break;
-            case 1:
-                if (!GCImage.enabled)
-                {
-                    if (isClick)
-                    {
-                        OnClick();
-                        return;
-                    }
-                    goto case 2;
-                }
-                FBImage.enabled = false;
-                DefImage.enabled = false;
-                break;
-            case 2:
-                FBImage.enabled = false;
-                GCImage.enabled = false;
-                // Index 2 always shows the default sprite, which ends the fall-through.
-                DefImage.enabled = true;
-                break;
-        }
-    }
-
-    static void ClickAll()
-    {
-        foreach (var item in UIUserImages)
-        {
-            item.Refresh(true);
+                continue;
+            }
+            for (int i = 0; i <= last; i++)
+            {
+                Sources[i].enabled = i == idx;
+            }
+            return;
         }
     }
 
     public static void RefreshAll()
     {
+        RefreshEach(false);
+    }
+
+    static void RefreshEach(bool isClick)
+    {
         foreach (var item in UIUserImages)
         {
-            item.Refresh(false);
+            item.Refresh(isClick);
         }
     }
 }
